When a non-blittable struct argument is marshalled, each field's wrapper, original field and generated field are matched only by list position, and that matching is repeated separately for filling and for cleanup. Nothing checks that the lists agree. With too few wrappers, IL is emitted that silently ignores the remaining fields, so native code reads a wrong structure. Settle the matching once, when the argument wrapper is constructed, and have both phases rely on it. If the number of wrappers differs from the number of public instance fields, construction should fail with an InvalidOperationException naming the structure. IL for matching structures must stay the same.

The class deals with three descriptions of every struct field: the wrapper that knows how to convert it, the FieldInfo on the original type, and the FieldInfo on the generated type. Today the wrappers sit in _internalStructureFields, while the other two are reached through _internalStructure.OriginalFields and _internalStructure.GeneratedFields. The only thing tying a wrapper to its two fields is that all three happen to share the same fieldIndex.

That relationship is rebuilt in two places. PutArgumentOnStack loops over the wrappers and picks the original and generated field by index before it emits the store. PickUpArgumentFromStackIfNeed loops over the wrappers again and picks the generated field by index before it asks the wrapper for cleanup. The two loops have to agree, because cleanup that reaches a different generated field from the one that was filled would release the wrong value, or miss one that needs releasing.

The constructor is where the correspondence arises, and it is also where it goes unchecked. The public instance fields are collected into an array, GetInternalStructureFields turns that array into wrappers, and the FieldInfo values taken from the wrappers go into InternalStructure together with the same array. Nothing compares the number of wrappers with the number of fields, so a helper that skips a field type it does not understand would pass unnoticed at this point.

Take a struct with three public fields, Name, Layer and Color, and suppose only two wrappers come back. Under the present lines lightFields has two entries while fields has three. Both loops stop at _internalStructureFields.Count, so they run for fieldIndex 0 and 1 and never touch Color. The generated type is probably one field short as well, and native code then reads a structure smaller than the one it expects. If the skipped field is Layer, it is worse: the second wrapper, meant for Color, is handed OriginalFields[1], which is presumably Layer.

The opposite mismatch fails, but late. With four wrappers for those three fields, the filling loop reaches fieldIndex 3 and indexes past the original fields, probably ending in an out-of-range exception while IL is already being written. That exception says nothing about which structure is at fault. With the new lines both cases stop in the constructor: 2 against 3, or 4 against 3, raises an InvalidOperationException whose message carries the structure's full name and both counts.

I put that comparison directly after the wrappers are obtained and before InternalStructure is created. At that point both numbers are known, internalFields.Count and fields.Length, and no structure has yet been built from a list that is already known to be wrong. I declare internalFields explicitly as IReadOnlyList of IInternalField, the type the old field had, so Count means the same thing whatever concrete collection the helper returns.

Adding only the count check and leaving the two loops alone is the smaller option. It would catch the mismatch, but the pairing would still be spelled out twice, and each loop would still depend on a convention that lives in a comment. I prefer to give the relationship a type of its own. A private nested FieldBinding holds one wrapper with its original and generated field, and BindFields builds the list in a single indexed pass. After that no index is needed in either phase.

Since a binding knows all three parts, it is also the natural home for the IL that concerns one field. The stack discipline for filling is address of the generated local, then the converted value from PutFieldOnStack, then Stfld into the generated field. Keeping those three steps together in EmitFill makes the contract readable without the surrounding loop. EmitCleanup sits beside it and hands the same generated field to DeleteFieldIfNeed, so the two phases cannot drift apart.

The locals stay out of the binding on purpose. The binding is built in the constructor and describes the structure, whereas originalStructureLocal and _generatedStructure belong to a particular ILGenerator and exist only once emission starts. Passing them as parameters keeps that separation. PickUpArgumentFromStackIfNeed still checks _generatedStructure before its loop and then hands that same local to every binding, so the requirement that filling comes first is unaffected.

For a consistent structure the emitted IL has to be identical. With Name, Layer and Color and three wrappers, the old loop emits Ldloca_S, the wrapper's value and Stfld for index 0, 1 and 2. The new foreach walks bindings that were added in that same order, and EmitFill emits the same three steps with the same arguments. Cleanup likewise visits the generated fields in the same sequence. A struct without public instance fields gives zero against zero, passes the check, and emits no field stores, as before.

There is one shift in timing to keep in mind. OriginalFields and GeneratedFields are now read during construction, where previously they were first needed by the emitting methods. The constructor already reads _internalStructure.GeneratedType to compute ArgumentType, so the generated type is complete by then, and its fields are probably available too; that is worth confirming in InternalStructure. I do the binding after ArgumentType is set, so it follows everything that already depends on the structure. If GeneratedFields were shorter than the wrappers, its indexer would now fail here rather than during emission.

StructArgumentFactory creates this class with an argument index and the parameter's type, and that call needs no change. What it can notice is the new exception for a structure whose wrappers do not cover its fields. I choose InvalidOperationException because the struct type passed in may be perfectly valid; it is the result of deriving the wrappers that is inconsistent. The check compares counts only, so it would not detect two wrappers swapped in an otherwise full list. The helper's ordering still has to be trusted for that.

A test should pin down the unchanged path first: a struct mixing a string and plain numeric fields, marshalled through a generated method, with every field arriving in its own slot and cleanup running against the field that was filled. Giving the fields distinct values matters, because equal values would hide a swap. A second test should cover the mismatch, if the helper can be made to return a short list, and expect the exception from the constructor with the structure's name in its message. An empty struct makes a cheap third case.

@@ -1,7 +1,8 @@
 /*
  * Emits IL that passes a non-blittable struct to native code as a pointer to a generated interop
  * copy. The constructor derives the generated structure and one field wrapper per public instance
- * field. PutArgumentOnStack zero-initialises a local of the generated type, fills each field from
+ * field, and binds each wrapper to its original and its generated field.
+ * PutArgumentOnStack zero-initialises a local of the generated type, fills each field from
  * the original argument through its wrapper, and pushes the local's address.
  * PickUpArgumentFromStackIfNeed needs PutArgumentOnStack to have run first, since that sets the
  * local; it then lets each wrapper emit cleanup for its field.
@@ -30,7 +31,7 @@
     private readonly InternalStructure _internalStructure;
 
     [NotNull]
-    private readonly IReadOnlyList<IInternalField> _internalStructureFields;
+    private readonly IReadOnlyList<FieldBinding> _fieldBindings;
 
     /// <summary>
     /// Declared by PutArgumentOnStack and read again by PickUpArgumentFromStackIfNeed, so both work
@@ -53,17 +54,45 @@
 
         var fields = originalStructureType.GetFields(BindingFlags.Public | BindingFlags.Instance);
 
-        _internalStructureFields = InternalStructureHelper.GetInternalStructureFields(fields, arxStringUtils, arxArrayUtilsInfoField, structGenerator, interopAssemblyGenerator);
+        IReadOnlyList<IInternalField> internalFields = InternalStructureHelper.GetInternalStructureFields(fields, arxStringUtils, arxArrayUtilsInfoField, structGenerator, interopAssemblyGenerator);
 
-        var lightFields = _internalStructureFields.Select(f => f.FieldInfo).ToList();
+        // A missing or surplus wrapper would give native code a structure of the wrong shape.
+        if (internalFields.Count != fields.Length)
+        {
+            throw new InvalidOperationException(
+                $"Structure '{originalStructureType.FullName}' has {fields.Length} public instance fields, but {internalFields.Count} field wrappers were created for it.");
+        }
+
+        var lightFields = internalFields.Select(f => f.FieldInfo).ToList();
         _internalStructure = new InternalStructure(structGenerator, originalStructureType, fields, lightFields);
         // The argument is a pointer to the generated type, matching the local's address pushed at
         // the end of PutArgumentOnStack.
         ArgumentType = _internalStructure.GeneratedType.MakePointerType();
+
+        _fieldBindings = BindFields(internalFields, _internalStructure);
     }
 
     /// <inheritdoc />
     public Type ArgumentType { get; }
+
+    /// <summary>
+    /// The only place where wrappers, original fields and generated fields are matched by position.
+    /// </summary>
+    [NotNull]
+    private static IReadOnlyList<FieldBinding> BindFields([NotNull] IReadOnlyList<IInternalField> internalFields,
+                                                          [NotNull] InternalStructure internalStructure)
+    {
+        var fieldBindings = new List<FieldBinding>(internalFields.Count);
+
+        for (var fieldIndex = 0; fieldIndex < internalFields.Count; fieldIndex++)
+        {
+            fieldBindings.Add(new FieldBinding(internalFields[fieldIndex],
+                                               internalStructure.OriginalFields[fieldIndex],
+                                               internalStructure.GeneratedFields[fieldIndex]));
+        }
+
+        return fieldBindings;
+    }
 
     /// <inheritdoc />
     public void PutArgumentOnStack(ILGenerator ilGenerator)
@@ -82,20 +111,9 @@
         ILCodeHelper.LdArg(ilGenerator, _argumentIndex);
         ILCodeHelper.Stloc(ilGenerator, originalStructureLocal);
 
-        // fieldIndex addresses the wrappers, OriginalFields and GeneratedFields in step. Each
-        // iteration pushes the destination address, lets the wrapper push the converted value, and
-        // stores it with Stfld.
-        for (var fieldIndex = 0; fieldIndex < _internalStructureFields.Count; fieldIndex++)
+        foreach (var fieldBinding in _fieldBindings)
         {
-            var internalField = _internalStructureFields[fieldIndex];
-            var originalFieldInfo = _internalStructure.OriginalFields[fieldIndex];
-            var generatedFieldInfo = _internalStructure.GeneratedFields[fieldIndex];
-
-            ilGenerator.Emit(OpCodes.Ldloca_S, _generatedStructure);
-
-            internalField.PutFieldOnStack(ilGenerator, originalStructureLocal, originalFieldInfo);
-
-            ilGenerator.Emit(OpCodes.Stfld, generatedFieldInfo);
+            fieldBinding.EmitFill(ilGenerator, originalStructureLocal, _generatedStructure);
         }
 
         // The local's address is the value passed; the local lives for the rest of the emitted
@@ -111,12 +129,46 @@
 
         // Each wrapper receives its generated field and the same local that was passed, and
         // decides from them what cleanup IL to emit.
-        for (var fieldIndex = 0; fieldIndex < _internalStructureFields.Count; fieldIndex++)
+        foreach (var fieldBinding in _fieldBindings)
         {
-            var internalField = _internalStructureFields[fieldIndex];
-            var generatedFieldInfo = _internalStructure.GeneratedFields[fieldIndex];
+            fieldBinding.EmitCleanup(ilGenerator, _generatedStructure);
+        }
+    }
 
-            internalField.DeleteFieldIfNeed(ilGenerator, generatedFieldInfo, _generatedStructure);
+    /// <summary>
+    /// A field wrapper together with the original field it reads and the generated field it fills.
+    /// </summary>
+    private sealed class FieldBinding
+    {
+        [NotNull]
+        private readonly IInternalField _internalField;
+
+        [NotNull]
+        private readonly FieldInfo _originalField;
+
+        [NotNull]
+        private readonly FieldInfo _generatedField;
+
+        internal FieldBinding([NotNull] IInternalField internalField,
+                              [NotNull] FieldInfo originalField,
+                              [NotNull] FieldInfo generatedField)
+        {
+            _internalField = internalField;
+            _originalField = originalField;
+            _generatedField = generatedField;
+        }
+
+        internal void EmitFill(ILGenerator ilGenerator, LocalBuilder originalStructure, LocalBuilder generatedStructure)
+        {
+            // Stfld expects the destination address below the converted value.
+            ilGenerator.Emit(OpCodes.Ldloca_S, generatedStructure);
+            _internalField.PutFieldOnStack(ilGenerator, originalStructure, _originalField);
+            ilGenerator.Emit(OpCodes.Stfld, _generatedField);
+        }
+
+        internal void EmitCleanup(ILGenerator ilGenerator, LocalBuilder generatedStructure)
+        {
+            _internalField.DeleteFieldIfNeed(ilGenerator, _generatedField, generatedStructure);
         }
     }
 }
